A label here can carry more than one of its three style flags, most easily by turning on the must-title flag and forgetting that the default-title flag starts on. It is then styled more than once and the last pass wins, with no sign of the cause. A flag changed after the label has been created is just as silent, although the style is chosen when the form loads. We want both situations reported as warnings in the application's trace output, naming the label and the flags involved. Styling, flag values and designer behaviour must stay as they are.

The three flags are plain booleans that the form reads on Load to pick a style. The header comment states the catch: IsDefaultTitleLabel starts true, and a label with more than one flag is styled by each matching pass in turn, the later one winning. So anyone who wants a must-title label has to set two properties, not one. If they set only IsMustTitleLabel, nothing fails. The label just ends up with whichever style came last, and the only way to learn why is to read the flags back in a debugger.

The second silent case sits in the setters. Each one only stores the value. That is right before the form loads, but the flags are read on Load, so a later assignment changes the boolean and probably nothing that the user sees. Someone who toggles a flag at runtime would look for the fault in the colours before suspecting the timing.

I could make the flags exclusive, so that setting one clears the others. That would change results: a label that carries two flags today would come out with different values, and the outcome would depend on assignment order. The need here is to see the situation, not to alter it, so I leave the values alone and write warnings through Trace.TraceWarning. It is in the standard library, it needs no logger passed into a control, and it reaches whatever trace listeners the application has configured. I prefer it to Debug because it also works in release builds that define TRACE, and a wrongly flagged label matters there too.

The moment of the overlap check matters most. Checking in the setters would give false alarms, because code may turn IsMustTitleLabel on one line before it turns IsDefaultTitleLabel off, and the label would briefly hold both. Checking when the parent is assigned is no safer, since generated form code can add a label to its container before it sets the label's properties. OnCreateControl suits this better. Windows Forms creates visible child controls before it raises Load on the form, so by then the initialisation code has normally finished and the warning comes just ahead of the styling it explains.

Take a label where only IsMustTitleLabel is set to true. Today both it and IsDefaultTitleLabel are true, and nothing is said. With the check, the list holds two names, and the warning gives the label's name followed by "IsDefaultTitleLabel, IsMustTitleLabel". Now take lblInstallPath, for which the updater form sets IsDefaultTitleLabel to false and IsMustTitleLabel to true. The list holds one name, the count is not above one, and the trace stays quiet, as it should for a correct label. A label with all three flags off also stays quiet, because that is a reasonable way to opt out of the styling.

For late changes, each setter calls a small helper before it stores the value, so the old and new values are both at hand. The helper says nothing when they are equal or when Created is still false, which covers ordinary initialisation. If a button handler sets IsNamesLabel from false to true on a label that is already showing, the warning names the flag and gives False and True. The wording says the style may not follow, because a change made in the narrow gap between the label's creation and the form's own Load handling could still be picked up.

The designer needs care, since there a developer edits these properties on live controls, and a warning for every click in the property grid would be noise. Both checks therefore return early when DesignMode is true. The call to base.OnCreateControl comes first and is unconditional, so whatever the base label does at that point still happens. The assignments in the setters are untouched, and the new code writes to no flag.

There are limits I accept. A label that is hidden when the form loads is not created at that point, so its overlap is reported only once it is shown, even though the form may already have styled it. If the framework creates the control again, the warning may also appear a second time. Neither affects the styling, and avoiding them would need extra state or a hook in the form. The header comment should mention the warnings, so that a reader who learns the overlap rule also learns where to look.

A test can attach a listener to Trace, put labels on a form and show it. It should pin down one warning naming both flags for a label with only IsMustTitleLabel turned on, and none when IsDefaultTitleLabel is cleared as well, including when it is cleared second. It should also check that changing a flag on a created label warns once, that assigning the same value again does not, and that the property reads back the assigned value in every case.

@@ -2,9 +2,12 @@
  * Gives a label three flags that FormEx reads on Load to choose a style: default title, must title
  * and item name. IsDefaultTitleLabel starts true and the other two start false, so a label gets
  * the default-title style unless that flag is cleared. A label with more than one flag is styled
- * by each matching pass in turn, and the later pass wins.
+ * by each matching pass in turn, and the later pass wins. Such a label, and a flag changed after
+ * the label is created, is reported as a warning in the trace output; the flags are left as set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Norroto.Yubin7OfflineUpdater.Smartcat.Forms
@@ -35,6 +38,54 @@
             //---------プロパティ初期値セット終了---------
         }
 
+        //---------診断開始---------
+        /// <summary>
+        /// Warns when more than one style flag is set. A visible label is created before its form
+        /// raises Load, so the flags are normally final here; a hidden one is checked when shown.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (DesignMode)
+            {
+                return;
+            }
+
+            var flagNames = new List<string>();
+            if (_isDefaultTitleLabel)
+            {
+                flagNames.Add(nameof(IsDefaultTitleLabel));
+            }
+            if (_isMustTitleLabel)
+            {
+                flagNames.Add(nameof(IsMustTitleLabel));
+            }
+            if (_isNamesLabel)
+            {
+                flagNames.Add(nameof(IsNamesLabel));
+            }
+
+            if (flagNames.Count > 1)
+            {
+                Trace.TraceWarning("LabelEx '{0}' has more than one style flag set ({1}); the last matching style wins.", Name, string.Join(", ", flagNames));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a style flag changes on a label that is already created.
+        /// </summary>
+        private void TraceLateFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue || !Created || DesignMode)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("LabelEx '{0}': {1} changed from {2} to {3} after the label was created; its style may not follow.", Name, flagName, oldValue, newValue);
+        }
+        //---------診断終了---------
+
         //---------プロパティ開始---------
         [Browsable(true)]
         [DefaultValue(true)]
@@ -48,6 +99,7 @@
             }
             set
             {
+                TraceLateFlagChange(nameof(IsDefaultTitleLabel), _isDefaultTitleLabel, value);
                 _isDefaultTitleLabel = value;
             }
         }
@@ -64,6 +116,7 @@
             }
             set
             {
+                TraceLateFlagChange(nameof(IsMustTitleLabel), _isMustTitleLabel, value);
                 _isMustTitleLabel = value;
             }
         }
@@ -80,6 +133,7 @@
             }
             set
             {
+                TraceLateFlagChange(nameof(IsNamesLabel), _isNamesLabel, value);
                 _isNamesLabel = value;
             }
         }
